The regulation profile library offers no direct way to rename a stored profile; taking a copy under a better name leaves the badly named one behind. Allow any stored profile to be renamed by id, keeping its rules, id and the current selection. New names follow the same rules as copies, though changing only letter case is fine. The built-in profile and unknown ids must be refused.

A profile's name is set when SaveCopy runs: it trims the name, rejects a blank one, rejects one already used by a stored profile or by the default regulations, and then writes the name into the rules. After that, nothing deals with the name alone. The form calls SaveCopy with the text of its name field, so a typo there is easy to store. Copying again with the right spelling gives a second profile and keeps the first. SaveActive takes a whole set of rules and could probably carry a new name with it, but only for the selected profile, and the caller would have to supply every other value too.

I want a Rename method that takes an id and a name, loads the library, replaces only Rules.Name on the matching profile and saves. Id and ActiveId are left as they are, so a selection that points at the renamed profile still resolves. It returns the updated data, as SaveCopy does, because a form that holds the library in a field needs the fresh list. Removing the old profile after a copy would be the other route, but that changes the id and moves the selection, which is far more than a name correction should do.

The name check has to be the same for both operations, so I move it out of SaveCopy into a private helper that takes the profiles to compare against and returns the trimmed name. SaveCopy passes all of them, and its order of checks, its exception type and its messages stay as they are. Rename passes every profile except the one being renamed. Without that exclusion, a profile would collide with itself and a pure change of case would be refused.

Take a library with "Site A" and "Site B". Today, correcting "Site B" to " Site C " through SaveCopy yields three profiles, with the new one selected. With Rename on the id of "Site B" there are still two, the second now named "Site C", and the selection does not move. Renaming "Site B" to "site a" throws ArgumentException with the existing duplicate message, while renaming "Site A" to "site a" succeeds because its own entry is left out of the comparison.

The built-in id throws InvalidOperationException, which matches what callers already get from SaveActive when the built-in profile is selected. An unknown id needs its own ArgumentException, since the projection would otherwise match nothing and quietly save an unchanged library. A test should pin both refusals, the blank and duplicate names, the case-only rename, and that id, selection and the other rule values survive a reload. Existing callers need no change. A form that adopts this for the active profile should probably activate the rules again afterwards, as it does after loading, in case the name is shown from there.

@@ -79,14 +79,7 @@
     public RegulationProfileLibraryData SaveCopy(ReinforcementRegulations rules, string name)
     {
         var data = Load();
-        name = name.Trim();
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("規定名が空です。");
-        // Names are compared ignoring case, against the stored profiles and against the default
-        // regulations' name, so a copy cannot shadow the built-in profile.
-        if (data.Profiles.Any(p => p.Rules.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) ||
-            name.Equals(new ReinforcementRegulations().Name, StringComparison.OrdinalIgnoreCase))
-            throw new ArgumentException("同じ名前の規定が既に使用されています。");
+        name = AvailableName(data.Profiles, name);
         rules = rules with { Name = name };
         rules.Validate();
         var id = Guid.NewGuid().ToString("N");
@@ -128,6 +121,35 @@
     /// </summary>
     public void Select(string id) { var data = Load(); Save(data with { ActiveId = id }); }
 
+    /// <summary>
+    /// Changes only the name of a stored profile; its id, its other rules and the selection stay.
+    /// </summary>
+    public RegulationProfileLibraryData Rename(string id, string name)
+    {
+        var data = Load();
+        if (id == BaseId) throw new InvalidOperationException("基準規定は変更できません。");
+        if (!data.Profiles.Any(p => p.Id == id))
+            throw new ArgumentException("名前を変更する規定プロファイルが見つかりません。");
+        // The profile's own name is left out of the comparison, so its letter case can be changed.
+        name = AvailableName(data.Profiles.Where(p => p.Id != id), name);
+        data = data with { Profiles = data.Profiles.Select(p => p.Id == id ? p with { Rules = p.Rules with { Name = name } } : p).ToArray() };
+        Save(data);
+        return data;
+    }
+
+    private static string AvailableName(IEnumerable<SavedRegulationProfile> others, string name)
+    {
+        name = name.Trim();
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("規定名が空です。");
+        // Names are compared ignoring case, against the other stored profiles and against the
+        // default regulations' name, so no stored profile can shadow the built-in one.
+        if (others.Any(p => p.Rules.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) ||
+            name.Equals(new ReinforcementRegulations().Name, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("同じ名前の規定が既に使用されています。");
+        return name;
+    }
+
     private static void Validate(RegulationProfileLibraryData data)
     {
         if (data.Profiles == null || data.Profiles.Any(p => p == null || string.IsNullOrWhiteSpace(p.Id) || p.Id == BaseId || p.Rules == null) ||
